Several tests in this class change things that outlive them: environment variables, stored folder settings, the proxy file and registry values. Some never put them back, and those that do assume too much: one variable is always cleared, and the machine's whole vendor registry key is deleted even if it was there before. On a developer's computer that loses real configuration, and one test's leftovers can decide another's result. Every test here should leave these things as it found them, whether it passes or fails, and the download folder test should not depend on a machine value already present. All present checks stay.

The weakness is in how these tests treat state that lives longer than they do. The first FilePathHelper test sets OPTIONS_TEST_DIR and then assigns FolderTexturesUserDefined and FolderAFPRuleSetsUserDefinded on FilePath.Default, with nothing beside those lines remembering the earlier values. The server connection test does the same with QuadriDCMConnectionFoldersUserDefined. The proxy test calls Save and then reads the file under ApplicationData, again without keeping what the file held.

Two tests do clean up, but each in its own way and each on an assumption. The AppPath test always sets the variable to null in its finally block. If AppPath is "/opt/app" in the process before the test, it is gone afterwards. Under the new lines the earlier value is read first, so "/opt/app" comes back, and a variable that was unset is still cleared, because null is then the value remembered.

The download folder test is the one that can do harm. It remembers the user's WorksetFolder, but for the machine it simply calls DeleteSubKeyTree on the vendor key above the one it writes. On a computer where that key exists before the run, with WorksetFolder at D:\work and perhaps other values next to it, all of it disappears. That is acceptable on a clean build machine and bad on a developer's own.

The same test leaves the custom download path behind as well. It calls ResetCustomDownloadPath with "/reset/downloads" and asserts that a restarted FilePath reads that value, so the value is stored beyond the test. The present finally block deals with the registry and the cache and never mentions the setting.

The cause is the same everywhere: there is no common way for a test to say that it is about to change something shared. xUnit builds a new instance of the class for each test and disposes it afterwards when it implements IDisposable, whether the test passes or throws. That is the natural hook, so the class becomes disposable and carries a stack of actions that undo what the test changes. A test states what it touches right where it touches it.

I prefer this to a try and finally in every test, which is the pattern already present in two of them. That would indent whole bodies again, repeat the remember-and-restore code for each setting, and still let one failing restore step skip the ones after it. A C# 8 using declaration would also be compact, but nothing here tells me that the project's language version allows it, so I stay with syntax that is safe.

A stack matters because of order. If one test changes the same variable twice, from "before" to "first" and then to "second", the undo actions must run latest first: back to "first", then back to "before". Running them in the order of registration would end at "first". Dispose pops one action, runs it, and continues in a finally block, so an action that throws does not keep the others from running. The test still fails with an exception, and if two actions throw, the later one is the one reported; I accept that for the sake of a short method.

The helpers stay small. SetVariable remembers and sets in a single call. KeepSetting takes a reader and a writer, because the settings are separate properties and a lambda pair keeps the compiler checking their names. KeepFile remembers the bytes, or the fact that there was no file, and in that case deletes what the test made. Bytes rather than text mean that encoding and line ends return exactly as they were.

The registry needs the most thought, since a missing value and a missing key are different starting points. KeepRegistryValue reads the value and then walks up from the full key path, noting the topmost key that does not exist yet. For SOFTWARE\OptionsTest\Inner on a computer without it, the walk looks at the full path, then at SOFTWARE\OptionsTest, then at SOFTWARE, and ends up remembering SOFTWARE\OptionsTest. Undoing then writes the old value if there was one, deletes the tree the test made if the key was absent, and otherwise deletes only the one value. For a clean machine this gives the same result as the present DeleteSubKeyTree call, and for a configured one the neighbouring values survive.

The download test also opens with a case that its own comment describes as having no machine value. Today that is simply hoped for. With D:\work already in the machine key, the first assertion would probably see D:\work instead of the temp folder, since a machine value is meant to win. Removing the value right after it is remembered makes the premise true, and the undo action brings it back. Deleting it needs write access to the machine key, but the test already writes there.

I keep the try and finally in that test for what is particular to it. The finally block passes the earlier custom path to ResetCustomDownloadPath, the same call that stored "/reset/downloads", and then clears the private cache so that the next reader chooses afresh. The registry values return after that, in Dispose, which is the safe order if the reset touches the user's registry value too. An unset path is passed as an empty string; that the reset accepts an empty path is likely, but still has to be checked.

In the proxy test the file has to be remembered before Save overwrites it, and the path is only computed after Save today. I move the assignments and the Save call below the path, so KeepFile comes first. ProxySettings.Get still runs at the top, the values are the same ones, and the text is still read straight after saving, so what the assertions look at does not change.

Code that restores state can be wrong without anyone noticing, so it needs tests of its own. One uses a second instance of the class as the test under observation: it changes a variable twice, a setting, a file that exists and a file that does not, then checks after disposal that each is as before. The other does the same in the registry with one instance inside another. The inner one changes an existing value and adds a new one, and I check that the old value is back, the added one is gone and an untouched neighbour is still there. After the outer one ends, the key made for the test must not exist at all.

One consequence to watch is that another test in the UI collection may lean on a leftover from this class, such as a stored connection folder. I think that is unlikely, and if it happens, the dependency is a fault in that test which is better seen than hidden. Folders made under the test root are left alone, because that root exists for the tests and holds nobody's configuration.

@@ -6,7 +6,8 @@
  * scripts and for writing a replacement report. Further tests cover conversion file headers,
  * stored proxy settings and the region tag. ModalDialogs answers dialogs and records their text,
  * and the UI collection keeps these tests from running in parallel with the other tests in that
- * collection.
+ * collection. Environment variables, settings, registry values and files outside the root that a
+ * test changes are remembered first and put back when the test is disposed, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>Jobs 8 to 12: the helpers of 001 on folders and files made for the test.</summary>
     [Collection("UI")]
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
         /// <summary>
         /// The root folder that every folder and file made by these tests goes under.
@@ -38,6 +39,95 @@
         /// The platform's separator for path lists, used to join several folders into one setting.
         /// </summary>
         private static readonly char s_Separator = Path.PathSeparator;
+        /// <summary>
+        /// The actions that put back what the running test changes, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back everything the test changed, latest change first. xUnit calls this after each
+        /// test. An action that throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Undo.Count == 0)
+                return;
+            try
+            {
+                m_Undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Sets an environment variable until the test is over.</summary>
+        private void SetVariable(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            m_Undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Remembers a setting that the test is about to change.</summary>
+        private void KeepSetting(Func<string> read, Action<string> write)
+        {
+            string before = read();
+            m_Undo.Push(() => write(before));
+        }
+
+        /// <summary>Remembers a file, or that there is none, before the test writes it.</summary>
+        private void KeepFile(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            m_Undo.Push(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// Remembers a registry value before the test changes it. Keys that do not exist yet are
+        /// deleted again afterwards; in a key that does exist, only this value is touched.
+        /// </summary>
+        private void KeepRegistryValue(string keyName, string valueName)
+        {
+            object before = Registry.GetValue(keyName, valueName, null);
+            RegistryKey hive = Hive(keyName, out string path);
+            // Walks from the key up to the hive, so the last one noted is the topmost missing key.
+            string missing = null;
+            for (int end = path.Length; end > 0; end = path.LastIndexOf('\\', end - 1))
+                using (RegistryKey key = hive.OpenSubKey(path.Substring(0, end), false))
+                    if (key == null)
+                        missing = path.Substring(0, end);
+            m_Undo.Push(() =>
+            {
+                if (before != null)
+                    Registry.SetValue(keyName, valueName, before);
+                else if (missing != null)
+                    hive.DeleteSubKeyTree(missing, false);
+                else
+                    DeleteRegistryValue(keyName, valueName);
+            });
+        }
+
+        /// <summary>Deletes a registry value if it is there.</summary>
+        private static void DeleteRegistryValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Hive(keyName, out string path).OpenSubKey(path, true))
+                key?.DeleteValue(valueName, false);
+        }
+
+        /// <summary>Splits a full key name into its hive, machine or user, and the path below.</summary>
+        private static RegistryKey Hive(string keyName, out string path)
+        {
+            path = keyName.Substring(keyName.IndexOf('\\') + 1);
+            return keyName.StartsWith("HKEY_LOCAL_MACHINE", StringComparison.Ordinal) ? Registry.LocalMachine : Registry.CurrentUser;
+        }
 
         // ---- 8. FilePathHelper
 
@@ -46,7 +136,9 @@
         {
             // A token naming an environment variable resolves like a special folder. The empty
             // entry between the two separators is dropped when the setting is split.
-            Environment.SetEnvironmentVariable("OPTIONS_TEST_DIR", OptionsEnvironment.Dir("from-variable"));
+            SetVariable("OPTIONS_TEST_DIR", OptionsEnvironment.Dir("from-variable"));
+            KeepSetting(() => FilePath.Default.FolderTexturesUserDefined, value => FilePath.Default.FolderTexturesUserDefined = value);
+            KeepSetting(() => FilePath.Default.FolderAFPRuleSetsUserDefinded, value => FilePath.Default.FolderAFPRuleSetsUserDefinded = value);
             FilePath.Default.FolderTexturesUserDefined = "$OPTIONS_TEST_DIR$/textures" + s_Separator + s_Separator + "$UserDataPath$";
             FilePath.Default.FolderAFPRuleSetsUserDefinded = "$MyDocuments$/rules";
 
@@ -105,23 +197,18 @@
         [Fact]
         public void TranslatePath_AnEnvironmentVariableWinsOverASpecialFolder()
         {
-            // An environment variable with the same name as a special folder takes its place. The
-            // finally block clears it so later tests see the special folder again.
-            Environment.SetEnvironmentVariable("AppPath", "/from/variable");
-            try
-            {
-                Assert.Equal("/from/variable/x", FilePathHelper.TranslatePath("$AppPath$/x"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AppPath", null);
-            }
+            // An environment variable with the same name as a special folder takes its place. It is
+            // put back after the test, so later tests see the special folder again.
+            SetVariable("AppPath", "/from/variable");
+
+            Assert.Equal("/from/variable/x", FilePathHelper.TranslatePath("$AppPath$/x"));
         }
 
         [Fact]
         public void ServerConnectionPaths_SplitOnSemicolons_AndAreMade_AnEmptyListHasNoFirst()
         {
             string one = Path.Combine(s_Root, "conn-1"), two = Path.Combine(s_Root, "conn-2");
+            KeepSetting(() => FilePath.Default.QuadriDCMConnectionFoldersUserDefined, value => FilePath.Default.QuadriDCMConnectionFoldersUserDefined = value);
             // The trailing semicolon leaves an empty entry, which is dropped. Reading the list
             // creates both folders.
             FilePath.Default.QuadriDCMConnectionFoldersUserDefined = one + ";" + two + ";";
@@ -141,7 +228,12 @@
         {
             const string machineKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Brimeto\Quadri Shared Model";
             const string userKey = @"HKEY_CURRENT_USER\SOFTWARE\Brimeto\Quadri Shared Model";
-            object userBefore = Registry.GetValue(userKey, "WorksetFolder", null);
+            string customBefore = FilePath.Default.DownloadFromServerCustomDownloadPath;
+            // Both registry values are put back after the test. It starts without a machine value,
+            // also on a computer that has one.
+            KeepRegistryValue(userKey, "WorksetFolder");
+            KeepRegistryValue(machineKey, "WorksetFolder");
+            DeleteRegistryValue(machineKey, "WorksetFolder");
             // The helper caches the chosen folder in this private static field, so the test clears
             // it by reflection whenever the next read must choose again.
             FieldInfo cache = typeof(FilePathHelper).GetField("s_DownloadFolder", BindingFlags.Static | BindingFlags.NonPublic);
@@ -186,14 +278,9 @@
             }
             finally
             {
-                // Restores the registry: the machine key tree made by the test is deleted, the
-                // user's earlier value is put back or removed, and the cache is cleared.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Brimeto", false);
-                if (userBefore != null)
-                    Registry.SetValue(userKey, "WorksetFolder", userBefore);
-                else
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Brimeto\Quadri Shared Model", true))
-                        key?.DeleteValue("WorksetFolder", false);
+                // The reset above is stored, so the earlier path is stored again the same way, an
+                // unset one as empty. The registry values follow when the test is disposed.
+                FilePathHelper.ResetCustomDownloadPath(customBefore ?? string.Empty);
                 cache.SetValue(null, null);
             }
         }
@@ -339,6 +426,10 @@
         public void ProxySettings_AreSavedAndLoaded_WithThePasswordProtected()
         {
             ProxySettings proxy = ProxySettings.Get();
+
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brimeto", "Quadri", "proxy.txt");
+            // Saving overwrites the user's own file, so it is remembered first.
+            KeepFile(file);
             proxy.Host = "proxy.example";
             proxy.Port = 8080;
             proxy.Setting = 2;
@@ -346,8 +437,6 @@
             proxy.Username = "user";
             proxy.Password = "secret password";
             proxy.Save();
-
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brimeto", "Quadri", "proxy.txt");
             string text = File.ReadAllText(file);
             ProxySettings loaded = ProxySettings.Get();
 
@@ -386,5 +475,57 @@
             Assert.Null(new RegionSettingHelper(OptionsEnvironment.Dir("config-empty")).RegionTag);
             Assert.Throws<ArgumentNullException>(() => new RegionSettingHelper(null));
         }
+
+        // ---- Putting back what a test changed
+
+        [Fact]
+        public void VariableSettingAndFiles_AreAsBefore_OnceTheTestIsOver()
+        {
+            string kept = OptionsEnvironment.FileWith("kept.txt", "before"), made = Path.Combine(s_Root, "made.txt");
+            string setting = FilePath.Default.QuadriDCMConnectionFoldersUserDefined;
+            SetVariable("OPTIONS_TEST_KEPT", "before");
+            using (var test = new HelpersTests())
+            {
+                // Set twice, the variable must go back past "first" to the value before both.
+                test.SetVariable("OPTIONS_TEST_KEPT", "first");
+                test.SetVariable("OPTIONS_TEST_KEPT", "second");
+                test.KeepSetting(() => FilePath.Default.QuadriDCMConnectionFoldersUserDefined, value => FilePath.Default.QuadriDCMConnectionFoldersUserDefined = value);
+                FilePath.Default.QuadriDCMConnectionFoldersUserDefined = "/changed";
+                test.KeepFile(kept);
+                test.KeepFile(made);
+                File.WriteAllText(kept, "after");
+                File.WriteAllText(made, "after");
+                Assert.Equal("second", Environment.GetEnvironmentVariable("OPTIONS_TEST_KEPT"));
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable("OPTIONS_TEST_KEPT"));
+            Assert.Equal(setting, FilePath.Default.QuadriDCMConnectionFoldersUserDefined);
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(File.Exists(made));
+        }
+
+        [Fact]
+        public void RegistryValues_AreAsBefore_AndAKeyMadeByTheTestIsGone()
+        {
+            const string testKey = @"HKEY_CURRENT_USER\SOFTWARE\OptionsTest\Inner";
+            using (var outer = new HelpersTests())
+            {
+                outer.KeepRegistryValue(testKey, "Folder");
+                Registry.SetValue(testKey, "Folder", "before");
+                Registry.SetValue(testKey, "Other", "untouched");
+                using (var inner = new HelpersTests())
+                {
+                    inner.KeepRegistryValue(testKey, "Folder");
+                    inner.KeepRegistryValue(testKey, "Added");
+                    Registry.SetValue(testKey, "Folder", "after");
+                    Registry.SetValue(testKey, "Added", "after");
+                }
+                // The key was there before the inner test, so only its own two values are undone.
+                Assert.Equal("before", Registry.GetValue(testKey, "Folder", null));
+                Assert.Null(Registry.GetValue(testKey, "Added", null));
+                Assert.Equal("untouched", Registry.GetValue(testKey, "Other", null));
+            }
+            // The outer test made both levels below SOFTWARE, and both are gone.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\OptionsTest", false));
+        }
     }
 }
